An e-mail request whose body is incomplete or unreadable currently fails with an unhandled exception inside the action. The page that posted it cannot tell a mistake in its own data from a fault on the server. Both e-mail actions should instead answer such a request with status 400 and a short message saying which data, email or candidate, is missing or cannot be read. When both are at fault, one answer should cover both. No mail may be attempted in these cases. Requests that work today, including those with an explicitly null candidate, must behave as they do now.

Both actions take a loosely typed body and turn it into transfer objects by hand. `Send` calls `email.ToString()` on whatever was bound and deserializes that text into an `EmailDto`. `SendMessage` views its `JObject` as `dynamic`, reads `email` and `candidate` by name and does the same twice. Neither checks anything between reading the body and calling the service, so every defect in the body surfaces as whatever exception the failing expression throws.

Those exceptions differ by accident. An empty body for `Send` is probably bound as null, and then `email.ToString()` is a null reference. A body for `SendMessage` without a `candidate` property gives a runtime binder failure, because the dynamic member is null when `ToString` is invoked on it. Text that is not valid JSON, or a value that does not fit its field, gives a Json.NET exception. An explicitly null `email` slips past the conversion as a null `EmailDto` and only breaks when `SendToAddress` is read. All of these are mistakes by the sender, yet unless some filter translates them they presumably come back as a server error.

Take a `SendMessage` body of `{"email": {"Subject": "Hi"}}`. Today the email converts, then `emailDataObject.candidate.ToString()` throws and the request ends there. With the new lines, `body["candidate"]` is null, the message "No candidate data was supplied." is collected, and the action returns status 400 before the service is reached. For `Send` with a body bound to null, the answer is 400 with "No email data was supplied." instead of a null reference exception.

The three conversions are the same operation with a different target type, so I want one private generic method, `ReadPart`, to own it. It receives the part, its name for the message, whether a null result is acceptable, and a collection for errors. Repeating a `try` and a null check at each of the three conversions would make the actions mostly error handling, and the wording would soon drift apart between them. The names `email` and `candidate` become constants because they now serve both as the lookup key and as the word in the message.

Collecting errors, rather than stopping at the first one, matters for `SendMessage`. Suppose `email` is the string `hello` and `candidate` is absent. Today only the parse failure on `hello` is ever seen, and the missing candidate would turn up on the next attempt. In the new form the sender gets "The email data could not be read. No candidate data was supplied." in one answer. I also considered throwing an `HttpResponseException` from the helper, but then code that calls an action directly would have to catch it, whereas a returned response can be inspected like the successful one.

The tempting simplification is to declare `EmailDto` as the parameter type, or to call `ToObject` on the tokens. I am leaving that alone because the current path goes through the string form, and that has a visible consequence: if `email` arrives as a JSON string that itself contains serialized JSON, `ToString` yields the inner text and it parses. Converting the token directly would reject that request. Keeping `part.ToString()` followed by `JsonConvert.DeserializeObject` accepts the same inputs as before. Dropping the explicit settings object changes nothing, since it was created empty.

Null needs care because absent and explicitly null are different things here. When `candidate` is present with the value null, the token is still an object, its string form is empty, and the deserializer returns null, which today goes to the service as a null `CandidateDto`. That request gets through the action now, so `ReadPart` is told to accept null for the candidate. For the email a null result can never work, because its fields are read immediately afterwards, so it is reported as not supplied. A null `emailData` is replaced by an empty `JObject`, which makes both parts count as missing without a separate branch.

I catch only `JsonException`, which covers both the reader and the serialization failures of Json.NET. The `try` surrounds the conversion alone, so anything the service throws still propagates exactly as it does now and is not mistaken for a bad request. The answer does not repeat the exception's own text, since that tends to speak of .NET types and positions in a re-serialized string that the sender never wrote. Naming the part is enough to point at the right half of the body.

Nothing changes for successful requests: the service calls keep their arguments, and the result still goes back with status 200. The program's tests already call both actions directly and expect an empty string as the result, and the method signatures they rely on stay as they are. The comment about dynamic access would become false, so it goes, and the description at the top gains a sentence about the 400 answer.

Tests should pin down a missing `candidate`, a missing `email`, a null body for each action, and a body with both parts at fault, checking the status, the message and that the service is never called. One more should post an explicitly null candidate and confirm that the service receives null, and another should send `email` as a string holding JSON, because those two are the behaviours a later tidy-up could most easily break.

@@ -3,8 +3,11 @@
  * variant, CandidateDto) and hands the fields to the injected e-mail service, returning its result
  * with status 200. Send requires Edit permission and carries Cc and Bcc addresses. SendMessage
  * needs only View permission, sends to the main address and passes the candidate data along to the
- * service. Both actions check the anti-forgery token.
+ * service. Both actions check the anti-forgery token. A body whose e-mail or candidate data is
+ * missing or cannot be converted is answered with status 400 and a message naming the data at
+ * fault, without calling the service.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -24,6 +27,12 @@
     public class EmailController : DnnApiController
     {
         #region Private Properties
+
+        /// <summary>
+        /// Names of the body's parts, used to look them up and to name them in error messages.
+        /// </summary>
+        private const string EmailPart = "email";
+        private const string CandidatePart = "candidate";
 
         /// <summary>
         /// Set once by the constructor and used by both actions.
@@ -56,12 +65,14 @@
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
         public HttpResponseMessage Send(object email)
         {
+            var errors = new List<string>();
+
             //Converting object into EmailDto
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            var dataType = typeof(EmailDto);
-            // The bound object's string form is parsed as JSON, and fields absent from it keep
-            // EmailDto's default values.
-            var emailConfiguration = (EmailDto)JsonConvert.DeserializeObject(email.ToString(), dataType, jsonSerializerSettings);
+            var emailConfiguration = ReadPart<EmailDto>(email, EmailPart, false, errors);
+            if (errors.Count > 0)
+            {
+                return InvalidRequest(errors);
+            }
 
             var emailResponse = _emailService.SendEmail(emailConfiguration.SendToAddress, emailConfiguration.CcAddress, emailConfiguration.BccAddress, emailConfiguration.Subject, emailConfiguration.MailBody, emailConfiguration.FileIds, emailConfiguration.IsHtmlFormat);
 
@@ -73,25 +84,66 @@
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.View)]
         public HttpResponseMessage SendMessage(JObject emailData)
         {
-            // Dynamic access lets the body's "email" and "candidate" properties be read by name;
-            // if either is absent, the ToString call fails at runtime and the request errors.
-            dynamic emailDataObject = emailData;
+            // Without a body both parts count as missing.
+            var body = emailData ?? new JObject();
+            var errors = new List<string>();
 
             //Converting object into EmailDto
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            var dataType = typeof (EmailDto);
-            var emailConfiguration =
-                (EmailDto) JsonConvert.DeserializeObject(emailDataObject.email.ToString(), dataType, jsonSerializerSettings);
+            var emailConfiguration = ReadPart<EmailDto>(body[EmailPart], EmailPart, false, errors);
 
-            //Converting object into CandidateDto
-            var dtoCandidateType = typeof(CandidateDto);
-            var dtoCandidate =
-                (CandidateDto) JsonConvert.DeserializeObject(emailDataObject.candidate.ToString(), dtoCandidateType, jsonSerializerSettings);
+            //Converting object into CandidateDto; an explicit null is passed on to the service
+            var dtoCandidate = ReadPart<CandidateDto>(body[CandidatePart], CandidatePart, true, errors);
+
+            if (errors.Count > 0)
+            {
+                return InvalidRequest(errors);
+            }
 
             var emailResponse = _emailService.SendEmail(emailConfiguration.SendToAddress, emailConfiguration.Subject,
                 emailConfiguration.MailBody, emailConfiguration.FileIds, emailConfiguration.IsHtmlFormat, dtoCandidate);
 
             return Request.CreateResponse(HttpStatusCode.OK, emailResponse);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one part of the request body. When that fails, a message naming the part is
+        /// added to errors and null is returned.
+        /// </summary>
+        private static T ReadPart<T>(object part, string partName, bool acceptNull, ICollection<string> errors)
+            where T : class
+        {
+            T result = null;
+
+            if (part != null)
+            {
+                try
+                {
+                    // The part's string form is parsed as JSON, so a string holding JSON works too.
+                    // Fields absent from it keep the default values of T.
+                    result = JsonConvert.DeserializeObject<T>(part.ToString());
+                }
+                catch (JsonException)
+                {
+                    errors.Add(string.Format("The {0} data could not be read.", partName));
+                    return null;
+                }
+            }
+
+            if (part == null || (result == null && !acceptNull))
+            {
+                errors.Add(string.Format("No {0} data was supplied.", partName));
+            }
+
+            return result;
+        }
+
+        private HttpResponseMessage InvalidRequest(IEnumerable<string> errors)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Join(" ", errors));
+        }
+
+        #endregion
     }
 }
